When volume select is enabled and its pin is reassigned, the newly chosen pin always ends up as an input. If the IO mode rule first gives it some other mode, though, none of the later pin rules run for it. Its trigger mode, debounce, input type, sentence range and the step table are then left as they were for a pin that was not an input. The new volume select pin should always get the full set of input rules, based on its final IO mode. The previous pin's handling and the disabled case should stay as they are.

With volume select enabled, this rule handles two pins. The pin under ExValue goes through the IO mode rule and then thirteen further calls, from the trigger mode rule to the OKY step table rule. The pin under Value also goes through the IO mode rule, but the same thirteen calls sit behind a check that pin.IO.Value equals PinIoModeType.Input. After that check, the pin's IO mode is set to Input in every case.

The fault is the order of those last two steps. The check asks what the IO mode rule decided, and the assignment then overrides that decision. When the rule leaves any mode other than Input, the code skips the whole tail of the chain and then makes the pin an input anyway. Nothing in this method runs a rule afterwards, so the pin is an input whose dependent settings were never worked out for an input.

Take a Value pin that the IO mode rule leaves in a mode other than Input. Under the present lines the check is false, none of the thirteen calls runs for that pin, and the method finishes with IO at Input. Under the new lines IO becomes Input straight after the IO mode rule, and all thirteen calls then run against that value. Now take a pin that the rule already leaves as Input. Today the chain runs and the assignment repeats the value; afterwards the assignment repeats the value first and the same chain runs in the same order.

The step table deserves a separate look, because OKYStepTableRule takes the project and not a pin. In the skipped case it runs today only as part of the ExValue pin's chain, before the Value pin has been turned into an input. If that rule looks across all pins, which its argument suggests it probably does, the table is built from a state that changes a moment later. Running it at the end of the Value pin's chain means it sees that pin as an input.

I considered leaving the check and adding an else branch that sets Input and then runs the rules. That would put a third copy of the same calls in one method, and the check would no longer decide anything, since both branches would lead to the same work. Once the mode is settled first, the condition has no purpose and can go. I also considered calling the IO mode rule again after the assignment, but it could simply reinstate the mode that the assignment exists to override.

With the condition gone, the two pins need exactly the same thirteen calls with the same arguments, including false for SentenceRangeRule. I therefore put them in one private method that takes the pin and the option and reads the chip and project from this.Project as the calls do now. The IO mode rule stays outside it, because the forced mode belongs between that rule and the rest, and only for the Value pin. The ExValue pin must not be forced to Input: it is no longer the volume select pin, so it keeps whatever mode the rule gives it, and it still gets its full chain regardless of that mode.

Moving the assignment has one consequence I want to check. At present it is the last statement, so it has the final word even if a later rule changes the IO mode. With the new order, a rule in the tail that writes pin.IO.Value would win. None of them is named as though it does, and the IO mode rule is probably the only one that should, but the NY4PlusRule methods need a look. In the same way, if assigning IO.Value notifies anything, that now happens before the tail and not after it.

The header comment describes the conditional run and the later assignment, so it has to change with the behaviour. The two comments around the check go as well, because they explain a skip that no longer happens. The sentence saying that nothing happens when volume select is disabled stays true.

A test should enable volume select and pick a Value pin that the IO mode rule leaves as something other than Input. It should then assert that IO ends as Input and that the dependent settings match those of a pin that was an input from the start. A second case should use a pin the rule already leaves as Input and expect the same settings as today. A third should confirm that the ExValue pin keeps the mode the rule assigns, so that forcing Input never leaks to the pin being released.

@@ -1,8 +1,8 @@
 /*
  * Handles a change of the pin assigned to volume select. When volume select is enabled, it re-runs
  * the option rules and the full pin rule chain on the pin under ExValue. It then runs the IO mode
- * rule on the pin under Value, and the rest of the chain runs on that pin only if its IO mode is
- * Input. The Value pin's IO mode is then set to Input regardless. Nothing happens when volume
+ * rule on the pin under Value, sets that pin's IO mode to Input whatever the rule decided, and
+ * runs the rest of the chain on it as an input. Nothing happens when volume
  * select is disabled.
  */
 using Quaneno.Bin.Core.Options;
@@ -14,6 +14,23 @@
         public NY4PlusRule_VolumeSelectInputChanged(QSpeechProject project)
             : base(project)
         {
+        }
+        // Runs every pin rule that follows the IO mode rule, so the pin's IO mode must be final.
+        private void RunRulesAfterIOMode(NY4Pin pin, NY4Option option)
+        {
+            NY4PlusRule.PIN_TriggerModeRule(this.Project.Chip.Value, pin, option);
+            NY4PlusRule.PIN_TriggerMode_2ndRule(this.Project.Chip.Value, pin, option);
+            NY4PlusRule.PIN_DebounceRule(this.Project.Chip.Value, pin, option);
+            NY4PlusRule.PIN_InputTypeRule(pin, option, this.Project);
+            NY4PlusRule.PIN_ToggleOnOffRule(this.Project.Chip.Value, pin, option);
+            NY4PlusRule.PIN_TriggerFunctionRule(this.Project.Chip.Value, pin, option);
+            NY4PlusRule.PIN_OKYResetOnOffRule(pin, this.Project);
+            NY4PlusRule.PIN_LevelSequentialRule(this.Project.Chip.Value, pin, option);
+            NY4PlusRule.PIN_EdgeLoopRule(this.Project.Chip.Value, pin, option);
+            NY4PlusRule.PIN_LoopOnOffRule(this.Project.Chip.Value, pin, option);
+            NY4PlusRule.PIN_LoopEndRule(this.Project.Chip.Value, pin, option);
+            NY4PlusRule.SentenceRangeRule(pin, this.Project, false);
+            NY4PlusRule.OKYStepTableRule(this.Project);
         }
         public override void Excuse()
         {
@@ -36,45 +53,15 @@
                 // (passed false) and the OKY step table rule.
                 NY4Pin pin = (NY4Pin)this.Project.Pins[this.ExValue];
                 NY4PlusRule.PIN_IOModeRule(this.Project.Chip.Value, pin, option, null);
-                NY4PlusRule.PIN_TriggerModeRule(this.Project.Chip.Value, pin, option);
-                NY4PlusRule.PIN_TriggerMode_2ndRule(this.Project.Chip.Value, pin, option);
-                NY4PlusRule.PIN_DebounceRule(this.Project.Chip.Value, pin, option);
-                NY4PlusRule.PIN_InputTypeRule(pin, option, this.Project);
-                NY4PlusRule.PIN_ToggleOnOffRule(this.Project.Chip.Value, pin, option);
-                NY4PlusRule.PIN_TriggerFunctionRule(this.Project.Chip.Value, pin, option);
-                NY4PlusRule.PIN_OKYResetOnOffRule(pin, this.Project);
-                NY4PlusRule.PIN_LevelSequentialRule(this.Project.Chip.Value, pin, option);
-                NY4PlusRule.PIN_EdgeLoopRule(this.Project.Chip.Value, pin, option);
-                NY4PlusRule.PIN_LoopOnOffRule(this.Project.Chip.Value, pin, option);
-                NY4PlusRule.PIN_LoopEndRule(this.Project.Chip.Value, pin, option);
-                NY4PlusRule.SentenceRangeRule(pin, this.Project, false);
-                NY4PlusRule.OKYStepTableRule(this.Project);
+                this.RunRulesAfterIOMode(pin, option);
 
                 pin = (NY4Pin)this.Project.Pins[this.Value];
                 NY4PlusRule.PIN_IOModeRule(this.Project.Chip.Value, pin, option, null);
 
-                // IO is read after the IO mode rule has run, so the outcome depends on that rule.
-                // If it leaves the pin as Input, the full chain follows; otherwise every rule from
-                // trigger mode to step table is skipped for this pin.
-                if (pin.IO.Value == PinIoModeType.Input)
-                {
-                    NY4PlusRule.PIN_TriggerModeRule(this.Project.Chip.Value, pin, option);
-                    NY4PlusRule.PIN_TriggerMode_2ndRule(this.Project.Chip.Value, pin, option);
-                    NY4PlusRule.PIN_DebounceRule(this.Project.Chip.Value, pin, option);
-                    NY4PlusRule.PIN_InputTypeRule(pin, option, this.Project);
-                    NY4PlusRule.PIN_ToggleOnOffRule(this.Project.Chip.Value, pin, option);
-                    NY4PlusRule.PIN_TriggerFunctionRule(this.Project.Chip.Value, pin, option);
-                    NY4PlusRule.PIN_OKYResetOnOffRule(pin, this.Project);
-                    NY4PlusRule.PIN_LevelSequentialRule(this.Project.Chip.Value, pin, option);
-                    NY4PlusRule.PIN_EdgeLoopRule(this.Project.Chip.Value, pin, option);
-                    NY4PlusRule.PIN_LoopOnOffRule(this.Project.Chip.Value, pin, option);
-                    NY4PlusRule.PIN_LoopEndRule(this.Project.Chip.Value, pin, option);
-                    NY4PlusRule.SentenceRangeRule(pin, this.Project, false);
-                    NY4PlusRule.OKYStepTableRule(this.Project);
-                }
-                // This assignment comes after the check, so the pin ends up as Input even when the
-                // chain above was skipped, and no rule is re-run after it.
+                // The volume select pin is always an input, whatever the IO mode rule decided. The
+                // mode is set before the remaining rules run, so they work on the final value.
                 pin.IO.Value = PinIoModeType.Input;
+                this.RunRulesAfterIOMode(pin, option);
             }
         }
     }
